The font size in a saved profile is written using the current regional settings, so a fractional size saved on a comma-decimal system can come back wrong on a system using another format. Profiles should load the same size under any regional settings, including comma-decimal profiles already saved.

The Font element stores SizeInPixel with a bare FontSize.ToString(), which formats a double using the current culture. Under German settings 13.5 is stored as "13,5", under Japanese or English settings as "13.5". The reader passes the text to StringToValueHelper.ToDouble, whose culture handling still has to be checked, but neither answer is good. If it follows the current culture, a profile breaks when it moves between systems. If it is invariant, a comma-decimal system cannot read back its own file. Fractional sizes are realistic, since the color map sample box assigns its size in points to this property.

I fix both sides. Writing uses CultureInfo.InvariantCulture, so the attribute has one form everywhere. For a size like 13.5, systems that already use a dot keep producing the same text. Fixing only the writer is not enough: a culture-bound reader on a German system would probably take "13.5" as 135. So the reader parses the attribute itself with the invariant culture and does not rely on the helper for ordinary values.

Profiles that already hold a comma also need to load. A plain double.ToString() never emits group separators, so a comma in a saved size can only be a decimal separator, and turning it into a dot before parsing is safe. NumberStyles.Float also refuses thousands separators. If that parse fails, because the attribute is missing, empty or uses some other separator, the untouched text still goes to ToDouble with TerminalConst.DefaultFontSize, as it does now. The other Font attributes are a name, a flag and an integer code page, so they have no decimal separator to go wrong.

Take "13,5" loaded under English settings: today it probably becomes 135, because the comma is accepted as a group separator; with the new lines it is 13.5. A whole size such as 14 is written as "14" and read as 14 both before and after. A test should save 13.5 under de-DE, check that the attribute reads "13.5", and load it under both de-DE and en-US. It should also load a file holding "13,5" under both cultures, and check that a missing attribute still gives the default size.

@@ -9,6 +9,7 @@
  * side match the ones the readers look for, so a saved profile loads back to the same values.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.CompilerServices;
@@ -284,7 +285,17 @@
 
 		case "Screen/Font":
 			SCREEN.FONT.FontName		= StringUtil.NoEmpty(XmlSource["Name"], "Consolas");
-			SCREEN.FONT.FontSize		= StringToValueHelper.ToDouble(XmlSource["SizeInPixel"], TerminalConst.DefaultFontSize);
+			// The size is stored with a dot as the decimal separator. Older profiles may hold a
+			// comma instead, written under a culture that uses one. Saved sizes never contain group
+			// separators, so a comma can only be the decimal separator.
+			string?	strFontSize			= XmlSource["SizeInPixel"];
+			if (double.TryParse(strFontSize?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double dFontSize)) {
+				SCREEN.FONT.FontSize	= dFontSize;
+			}
+			else {
+				// Missing or otherwise unreadable values end up here.
+				SCREEN.FONT.FontSize	= StringToValueHelper.ToDouble(strFontSize, TerminalConst.DefaultFontSize);
+			}
 			SCREEN.FONT.UseBoldFontStyle= StringToValueHelper.ToBool(XmlSource["UseBoldFontStyle"], true);
 			// The code page is read as an integer and cast to CodePage, with 65001 as the
 			// fallback.
@@ -448,7 +459,8 @@
 		XElement?	xeFont;
 		if ((xeFont = XmlHelper.GetXmlNode(XmlRootItem, true, "Font")) != null) {
 			xeFont.SetAttributeValue("Name"				, SCREEN.FONT.FontName);
-			xeFont.SetAttributeValue("SizeInPixel"		, SCREEN.FONT.FontSize.ToString());
+			// The size can have a fraction, so it is written independently of the current culture.
+			xeFont.SetAttributeValue("SizeInPixel"		, SCREEN.FONT.FontSize.ToString(CultureInfo.InvariantCulture));
 			xeFont.SetAttributeValue("UseBoldFontStyle"	, StringToValueHelper.ToIntString(SCREEN.FONT.UseBoldFontStyle));
 			xeFont.SetAttributeValue("CharCodePage"		, ((int)SCREEN.FONT.CharCodePage).ToString());
 		}
